Creating a network device takes longer than it needs to. After the device information arrives, CreateDeviceAsync waits for the status command to be built before it even starts on the scan-count command, although the scan count needs nothing from the status result. Every device added pays both waits in full.

Please let the two waits overlap. An address that does not answer the first query should still get no further traffic, and callers should see the same device, failures and cancellation as today. It is acceptable that a scan-count query may already be under way when the status part fails.

CreateDeviceAsync makes three awaited calls in a row. It queries the device information, then passes that to StatusInformationMibCommandCreater.CreateAsync, then calls ScanCountMibCommandCreater.CreateAsync. The first dependency is real, because deviceInformation is an argument of the status call. The second is not: the scan-count call takes only factory, ipAddress and token, all known before the method starts. It waits for the status call purely because of where its await stands.

Each of these calls probably costs at least one network round trip, and the status one may cost several. The time to create a device is therefore the sum of three waits, when it could be the first wait plus the longer of the other two. This is the slow part of adding a device, since everything else here is just constructing an object.

Suppose the device information takes 100 ms, the status command 300 ms and the scan-count command 200 ms. These figures are only for illustration. Today the scan-count call starts at 400 ms and the method returns at about 600 ms. With the last two overlapping, both start at 100 ms, the status finishes at 400 ms, the scan count has been ready since 300 ms, and the method returns at about 400 ms. The NetworkDevice constructor receives the same five arguments in the same order either way.

I could go further and start the scan count alongside the device information, as it does not need that result either. I decide against it. The first query also acts as the check that something answers at the address, and the summary describes the method as confirming the connection. If someone tries many addresses and most are silent, each silent one would receive an extra request for nothing. Keeping the first await as a gate leaves that case exactly as it is, and the saving for devices that do answer is still worthwhile.

Failure order needs care. Today, if the status call fails, its exception reaches the caller and the scan count is never attempted. If only the scan count fails, the caller gets that exception. I keep this by awaiting the status task first and the scan-count task second, whichever finishes earlier. Task.WhenAll is the obvious alternative, but it would hold back a status failure until the scan count had also finished. With a status that fails after 50 ms and a scan count that hangs until its timeout, the caller would wait out the whole timeout, where today the error arrives after 50 ms.

Awaiting in order means the scan-count task can be left behind when the status fails. If it later faults, nobody looks at its exception and it surfaces through TaskScheduler.UnobservedTaskException, which an application may well log as a bug. So in the status failure path I attach a small continuation that reads the exception, then rethrow with a bare throw so that the original exception and its stack trace survive. The continuation is attached in a method that is not async, which avoids the compiler warning about a call that is not awaited.

There is a matching risk the other way round. If ScanCountMibCommandCreater.CreateAsync throws straight away rather than returning a faulted task, the exception would escape while the status task is still running, and it would overtake a status failure that ought to win. Wrapping the call in a small private async method turns such a throw into a faulted task, so it only appears when I await it. The wrapper also gives me a plain Task of IScanCountMibCommand whatever concrete result type the creator declares.

I consider a linked cancellation source that would stop the leftover scan-count query when the status fails. It would hand the query a different token from the caller's, so a cancellation could surface carrying a token the caller does not recognise, and a null token would no longer arrive as null. For one read query left to run to its reply or timeout, that is a poor trade. Both calls keep receiving the caller's token unchanged, so a cancellation by the caller still reaches both. What does change is that a scan-count query can be sent, and can briefly outlive the call, when the status part fails.

The overlap also means that one factory serves two queries at the same moment and the device has two requests outstanding. I expect the factory to hand out a separate client for each query, but that still has to be checked before this goes in. The remarks on the method should say that the factory is used this way, and the comments that describe the strict sequence have to follow the new behaviour.

A test should use a factory whose replies can be held back. It should pin down that the scan-count query starts while the status reply is still pending, and that neither starts when the device information fails. It should also check that a status failure reaches the caller without waiting for the scan count, that it wins when both fail, and that a failure of the scan count alone still propagates.

@@ -1,7 +1,8 @@
 /*
  * Creates network devices and converts them to and from a serializable form. CreateDeviceAsync
- * queries the device's information by MIB, then builds the status and scan-count MIB commands and
- * hands all of them to NetworkDevice. CreateSerializableObject and Create form a round trip that
+ * queries the device's information by MIB, then builds the status and scan-count MIB commands
+ * concurrently and hands all of them to NetworkDevice.
+ * CreateSerializableObject and Create form a round trip that
  * stores the address as text plus the serializable forms of the two commands, so a device can be
  * rebuilt without repeating those queries. CreateSimpleDeviceAsync makes a lighter device that
  * performs no communication when created.
@@ -34,21 +35,50 @@
         /// <param name="culture">デバイスから取得した国コードを上書きするカルチャ。</param>
         /// <param name="token">操作をキャンセルする通知を受け取るキャンセルトークン</param>
         /// <returns>接続に成功した場合は<see cref="IDevice"/>インスタンス、失敗した場合はnull。</returns>
+        /// <remarks>
+        /// デバイス情報の取得後、ステータスとスキャンカウンタの問い合わせを並行して行います。
+        /// そのため<paramref name="factory"/>は同時に2つの問い合わせから使用されます。
+        /// </remarks>
         public static async Task<IDevice> CreateDeviceAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CultureInfo culture = null, CancellationToken? token = null)
         {
             var command = new DeviceInformationMibCommand();
             // The device information must be fetched first because the status command is created
-            // from it on the next line; no exception is caught here, so a failure in any of these
-            // awaited calls propagates to the caller.
+            // from it. It also keeps an address that does not answer from receiving the other
+            // queries. A failure in any of the awaited calls propagates to the caller.
             var deviceInformation = await command.QueryAsync(factory, ipAddress, token);
 
             // The culture, if given, goes to the status command creator along with the device
-            // information; the scan-count command is created afterwards, in sequence, from the
-            // address alone.
-            IStatusInformationMibCommand statusMibCommand = await StatusInformationMibCommandCreater.CreateAsync(factory, ipAddress, deviceInformation, culture, token);
-            IScanCountMibCommand scanCounterMIB = await ScanCountMibCommandCreater.CreateAsync(factory, ipAddress, token);
+            // information; the scan-count command needs the address alone, so both are started
+            // here and their waits overlap.
+            var statusTask = StatusInformationMibCommandCreater.CreateAsync(factory, ipAddress, deviceInformation, culture, token);
+            Task<IScanCountMibCommand> scanCountTask = StartScanCountAsync(factory, ipAddress, token);
+
+            // The status is awaited first so that its failure is reported at once, and in
+            // preference to a failure of the scan count.
+            IStatusInformationMibCommand statusMibCommand;
+            try
+            {
+                statusMibCommand = await statusTask;
+            }
+            catch
+            {
+                ObserveFailure(scanCountTask);
+                throw;
+            }
+
+            IScanCountMibCommand scanCounterMIB = await scanCountTask;
 
             return new NetworkDevice(factory, ipAddress, deviceInformation, statusMibCommand, scanCounterMIB);
+        }
+
+        /// <summary>
+        /// スキャンカウンタコマンドの生成を開始します。
+        /// </summary>
+        private static async Task<IScanCountMibCommand> StartScanCountAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
+        {
+            // Being async, this turns even an immediate throw into a faulted task, so the caller
+            // meets the exception only where it awaits the result.
+            return await ScanCountMibCommandCreater.CreateAsync(factory, ipAddress, token);
         }
 
         ///<inheritdoc />
@@ -86,6 +116,20 @@
                 obj.DeviceInformation,
                 StatusInformationMibCommandCreater.Create(obj.StatusInformationMibCommand),
                 ScanCountMibCommandCreater.Create(obj.ScanCountMIB));
+        }
+
+        /// <summary>
+        /// 結果が不要になったタスクの例外を確認済みにします。
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            // Reading Exception marks it as observed, so a late failure of the abandoned task
+            // does not reach TaskScheduler.UnobservedTaskException.
+            task.ContinueWith(
+                failed => failed.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
     }
